Arrow keys that drive the camera list's selection also carry on to the element holding focus, which may act on them too, for instance by moving a caret. Allow a view to opt in to having Up and Down consumed by the list navigation. Other keys must still get through, and existing views must behave as they do today.

The key handler ends by copying the collection's current item into SelectedItem and scrolling it into view, and the event is never marked handled. Because this is a preview handler on another element, the key press continues to that element afterwards. If that element has its own use for the arrows, one press does two things: the list selection is updated and, say, a multi-line text box moves its caret. A view has no way to say that the list should own those keys.

I want this to be a choice made per view, so I add a boolean dependency property, HandlesNavigationKeys, written in the same form as FocusedElement so it can be set or bound in XAML. Always marking the event handled would be shorter, but a view may rely on the key reaching the focused element, so the default is false. The check also has to name the keys: the closing lines run for every key, and setting Handled unconditionally there would swallow ordinary typing.

With a text box as the focused element, pressing Down today leaves Handled as this code found it, normally false, and the text box is free to react. With the property true, the selection and scroll happen first and Handled then becomes true, so the text box's normal key handling skips the press. Pressing A with the property true still only reselects the current item and passes through. With the property left at false, both keys behave as they do now.

Only the key itself is compared, so Shift+Down is consumed as well when the option is on; a view that needs Shift+Down for selecting text should leave it off. An empty list also consumes the arrows, which I prefer to having them change meaning with the item count. The comment saying the event is never marked handled stops being true and has to change. A test should pin down Handled for Up, Down and a letter key with the property on, and for Down with it at its default.

@@ -23,6 +23,18 @@
         {
             get { return (UIElement)GetValue(FocusedElementProperty); }
             set { SetValue(FocusedElementProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Up and Down are marked handled after they drive the selection, so the focused
+        /// element does not act on them as well. The default, false, lets every key through.
+        /// </summary>
+        public static readonly DependencyProperty HandlesNavigationKeysProperty = DependencyProperty.Register("HandlesNavigationKeys", typeof(bool), typeof(CameraListKeyNavigationBehavior), new PropertyMetadata(false));
+
+        public bool HandlesNavigationKeys
+        {
+            get { return (bool)GetValue(HandlesNavigationKeysProperty); }
+            set { SetValue(HandlesNavigationKeysProperty, value); }
         }
 
         protected override void Initialize()
@@ -87,10 +99,15 @@
                 }
             }
 
-            // This runs for every key, so other keys simply reselect the current item. The event
-            // is never marked handled.
+            // This runs for every key, so other keys simply reselect the current item.
             AssociatedObject.SelectedItem = collection.CurrentItem;
             AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem);
+
+            // Only Up and Down are ever marked handled, so typing still reaches the element.
+            if (HandlesNavigationKeys && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
